When the range address given for a group box holds several separate areas, such as B2:D5,F2:H5, only the first area gets a box and the rest are silently ignored. Grouping several blocks of a flowchart therefore means running the command once per block.

Each area should get its own group box, sized to that area, with the same label, shape and styling. All boxes drawn should be left selected together, so they can be adjusted at once. A problem with one area should be logged without stopping the others. An address with a single area must behave as it does today.

The present code resolves props.RangeAddress through sheet.Range and treats the result as one rectangle. It takes source.Columns.Count and source.Rows.Count, offsets the range by those numbers to get an anchor, and derives the width and height from the distance between the two. That works for a plain rectangle. It falls short when the address contains commas, because Excel accepts such an address and returns a range with several areas, and Rows.Count and Columns.Count on such a range describe the first area only.

Take B2:D5,F2:H5. Under the present lines groupboxRows is 4 and groupboxColumns is 3. The offset range becomes E6:G9,I6:K9, whose first area starts at E6. RangeUtilities.RangeLeft and RangeTop probably read the position of the range they are given, which for several areas is that of the first one. So the box covers B2:D5, and nothing at all is drawn for F2:H5. No exception arises, so nothing reaches the log either, and the user simply sees one box where two blocks were named.

There are two sensible readings of a range with several areas: one large box around everything, or one box per area. I prefer one per area. A single bounding box would also swallow the cells between the areas, which the user left out on purpose, and anyone who wants that box can already type B2:H5. Separate boxes give a result that today takes repeated runs, and each is an ordinary group box with its own GROUP_BOX_ name.

Excel offers the pieces directly through source.Areas, so I have no reason to split the address text on commas. Splitting would go wrong on a quoted sheet name that contains a comma, and it would mean resolving each part again. The collection counts from 1, so the loop runs from 1 up to and including areas.Count.

The drawing itself moves into a private method, DrawGroupBox, that receives the shapes collection, one area, the autoshape type, the properties and a flag about the selection. CreateGroupBox keeps its signature, the sheet checks and the choice of shape. The group box controller creates a GroupBoxOps and calls CreateGroupBox with one properties object, and that call stays valid. The arithmetic remains the same, only applied to area instead of source, so the comment about B2:D5 and E6:G9 still holds.

With the new lines the same address produces two passes. The first has 4 rows and 3 columns, anchors at E6 and covers B2:D5, as now. The second also has 4 rows and 3 columns, but starts at F2 and anchors at I6, so its width is the left of I6 minus the left of F2. For areas of different size, B2:D5,F2:F10, the second pass counts 9 rows and 1 column and anchors at G11. Each area has to be measured by itself; reusing the first area's counts would give a wrong box there.

Selection needs care. Today the new shape is selected with Type.Missing, which means that it replaces whatever was selected. Repeating that for every area would leave only the last box selected, which is awkward when the user wants to recolour or move the set. Shape.Select takes a Replace argument, so the first box can replace the selection and the later ones can join it. For a single area the argument is true, which is the default that Type.Missing stands for, so the outcome there does not change.

I also want one bad area not to cost the others their boxes. An area that reaches the last row of the sheet, for instance, has no room for the offset, and get_Offset throws. If DrawGroupBox has its own catch that logs through EventLogger.LogEvent, the loop simply goes on. It returns whether the box was completed, and the loop uses that to decide whether the next box replaces or extends the selection. Without that result, a failure on the first area would make the second box join some unrelated selection from before the command. The outer catch stays for failures in resolving the range or reading its areas.

Stacking follows from the existing ZOrder call. Every box is sent to the very back when it is finished, so a later box ends up behind an earlier one. For separate areas this is invisible. For overlapping ones, such as B2:D5,C3:E6, the first area's box lies in front. That seems a fair order, and all boxes still sit behind the flowchart shapes, which is the purpose of that call.

The COM references need to follow the new structure. The shapes collection and source now live for the whole loop, so CreateGroupBox releases them after it, along with the Areas object, and it releases each area once its box is done. DrawGroupBox goes on releasing the anchor and the shape it creates. Releasing shapes inside the drawing method would break the second pass, so that call has to leave it. The descriptive comment at the top speaks of a single box over a range and should say one box per area.

A test against a live workbook should pin a few things. One area gives exactly one box with the same position as before and leaves only that box selected. Two areas of unequal size give two boxes with distinct names that start with GROUP_BOX_, each matching its own cells, the same label on both, and both selected. An address whose first area touches the bottom row, followed by an ordinary one, still gives the box for the second area and leaves that box alone in the selection.

@@ -1,6 +1,7 @@
 /*
- * Draws a group box on the active sheet. The box is a process or alternate-process autoshape sized
- * to cover a cell range, optionally labelled, styled, made transparent and dash-dotted, then sent
+ * Draws group boxes on the active sheet, one for each area of a cell range, so an address such as
+ * B2:D5,F2:H5 gives two. A box is a process or alternate-process autoshape sized to cover its
+ * area, optionally labelled, styled, made transparent and dash-dotted, then sent
  * behind every other shape. Its name gets a GROUP_BOX_ prefix, which
  * FlowlineFormatter.SetFlowLineOrder uses to recognize group boxes.
  */
@@ -13,6 +14,8 @@
 {
     public class GroupBoxOps
     {
+        // Draws one box per area of props.RangeAddress. All boxes share the label, shape and styling
+        // in props, and the boxes drawn are left selected together.
         public void CreateGroupBox(GroupBoxProperties props)
         {
             try
@@ -30,15 +33,45 @@
                 Excel.Range source = sheet.Range[props.RangeAddress];
                 if (source == null) { Utilities.MRCO(sheet); Messages.ShowSheetAccessErrMessage(); return; }
 
-                int groupboxColumns = source.Columns.Count;
-                int groupboxRows = source.Rows.Count;
-                // Offsetting the range by its own row and column counts lands just past its
-                // bottom-right corner, so the box spans the whole range. For B2:D5, 4 rows and 3
+                Excel.Shapes shapes = sheet.Shapes;
+                Excel.Areas areas = source.Areas;
+                int areaCount = areas.Count;
+                bool hasDrawn = false;
+                // The Areas collection counts from 1.
+                for (int i = 1; i <= areaCount; i++)
+                {
+                    Excel.Range area = areas[i];
+                    // The first box drawn replaces the selection, the later ones join it.
+                    if (DrawGroupBox(shapes, area, autoShapeType, props, hasDrawn)) { hasDrawn = true; }
+                    Utilities.MRCO(area);
+                }
+
+                Utilities.MRCO(areas);
+                Utilities.MRCO(source);
+                Utilities.MRCO(shapes);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+            }
+        }
+
+        // Draws the box for a single area and returns true when it is complete. Errors are logged
+        // here, so that a failing area does not keep the remaining ones from getting their boxes.
+        private bool DrawGroupBox(Excel.Shapes shapes, Excel.Range area, Office.MsoAutoShapeType autoShapeType,
+            GroupBoxProperties props, bool extendSelection)
+        {
+            try
+            {
+                int groupboxColumns = area.Columns.Count;
+                int groupboxRows = area.Rows.Count;
+                // Offsetting the area by its own row and column counts lands just past its
+                // bottom-right corner, so the box spans the whole area. For B2:D5, 4 rows and 3
                 // columns give E6:G9, and the width is E6's left minus B2's left.
-                Excel.Range anchor = source.get_Offset(groupboxRows, groupboxColumns);
+                Excel.Range anchor = area.get_Offset(groupboxRows, groupboxColumns);
 
-                float groupboxLeft = RangeUtilities.RangeLeft(source);
-                float groupboxTop = RangeUtilities.RangeTop(source);
+                float groupboxLeft = RangeUtilities.RangeLeft(area);
+                float groupboxTop = RangeUtilities.RangeTop(area);
                 float groupboxWidth = RangeUtilities.RangeLeft(anchor) - groupboxLeft;
                 float groupboxHeight = RangeUtilities.RangeTop(anchor) - groupboxTop;
 
@@ -49,11 +82,10 @@
                 if (groupboxHeight <= 0) { groupboxHeight = 1; }
 
                 Utilities.MRCO(anchor);
-                Utilities.MRCO(source);
 
-                Excel.Shapes shapes = sheet.Shapes;
                 Excel.Shape groupbox = shapes.AddShape(autoShapeType, groupboxLeft, groupboxTop, groupboxWidth, groupboxHeight);
-                groupbox.Select(Type.Missing);
+                // The argument tells Excel whether to replace the current selection.
+                groupbox.Select(!extendSelection);
                 // Excel's default name is kept after the prefix, so boxes keep distinct names.
                 groupbox.Name = "GROUP_BOX_" + groupbox.Name;
                 // label & font
@@ -96,11 +128,12 @@
                 groupbox.ZOrder(Office.MsoZOrderCmd.msoSendToBack);
 
                 Utilities.MRCO(groupbox);
-                Utilities.MRCO(shapes);
+                return true;
             }
             catch (Exception ex)
             {
                 EventLogger.LogEvent(ex);
+                return false;
             }
 
         }
